Com_PetHeadBtn can only be brought up to date by handing it the pet, the badge choice and the drag image all over again. If a caller leaves the last two out, the badge disappears and the head loses its drag image. Screens should be able to redraw a button from what it was last given, and switch the status badge on or off by itself. A battle status with no badge of its own must show none, instead of keeping whatever the previous pet left there. Tier labels, tier icons and the existing calls must keep working as they do now.

SetData is the only way anything but the red dot gets drawn on this button. It stores the pet in m_Info, but isstatus and dragImage live only as parameters and are forgotten when the call returns. The button therefore knows which pet it shows, yet not how it was asked to show it.

That matters because a PetData can change while it stays on screen. Injury, DepartureBattleStatus and useFlag are all read at draw time, so any change to them leaves the button out of date until someone calls SetData again. That caller has to know what the first caller passed. With the defaults, isstatus is false and dragImage is null, so a plain SetData(info) hides the badge and hands null to the nested head.

There is a second gap in the same method. The badge switch covers 0 to 3 after masking with 0xF, and nothing handles 4 to 15. For those values neither SetActive nor LoadSpriteFromProject runs on m_Img_Status, so the image keeps whatever the last call left. Redrawing more often makes that worse, because a button that moves between pets would keep showing a badge belonging to an earlier one.

Take a button that first shows a pet with status 2 and isstatus true: the badge is active with lb_zhan. Then the same button gets a pet with status 5, again with isstatus true. Under the present lines 5 matches no case, so the second pet appears with lb_zhan. Under the new lines 5 lies past the end of a four-entry table, the path stays null, and the badge is hidden.

My approach is to keep the two options beside m_Info and move the drawing into a public Refresh. SetData becomes three assignments followed by Refresh, with its signature and defaults untouched. Refresh reads everything from the fields, so a screen that knows its pet has changed needs no arguments at all. The nested head receives the remembered drag image and the same false as before.

The options are stored before the check for a usable pet, just as m_Info already is. If SetData gets an entry with useFlag 0, the root is hidden, and the pet, badge choice and drag image are all kept. Should that entry's useFlag later become 1, Refresh shows it with the right options. A null pet simply stays hidden, which matches SetData(null).

For the badge alone I add ShowStatus, which sits beside ShowRedPoint and takes a bool in the same spirit. It records the choice and redraws only m_Img_Status, and only when there is a pet in use. On an empty button it still records the choice, so a later Refresh honours it. The next SetData overrides it, because that call always brings its own isstatus, and its default is false.

I considered giving SetData nullable options, where a missing value means keep the previous one. That would quietly change what today's short calls do: SetData(info) currently means no badge, and it has to go on meaning that. Separate methods leave the existing contract alone and make a redraw explicit at the place where it is wanted.

Since the drawing moves anyway, I also turn the two branch ladders into tables. The tier branches differ only in a lower bound, a text and an icon path, and each repeats the same two statements. The table lists the bounds 0, -5, -10 and int.MinValue, highest first, and Array.Find takes the first entry whose bound the value reaches. The final int.MinValue bound means every int finds an entry, so there is no default case to worry about.

The tier results must not move. With now 40 and total 47 the value is -7: the present lines take the third branch, write -7 in #27b0ff and load dw_lan. In the table -7 fails 0 and -5 and reaches -10, giving the same text and icon. With equal base values the value is 0, and the first entry has no placeholder, so string.Format returns the fixed full-tier text unchanged.

The badge table is indexed by the masked status, with null at 0 for no badge. I cast the masked value to int because I have not checked the declared type of DepartureBattleStatus; the cast is harmless for any integer type, and after the mask the value is always 0 to 15. Activation still comes before the sprite load, as in the existing cases.

Two consequences deserve a comment. Refresh activates the root for a pet in use, so it undoes an earlier SetVisible(false), exactly as SetData does today; I say so on SetVisible instead of inventing a second notion of hidden. The button also now holds a reference to the drag image between calls, so OnClear has to drop it and reset the badge choice along with m_Info. Otherwise a cleared button would go on holding a drag image from its previous life.

Existing users should notice nothing beyond the corrected badge. The pet main panel, for example, reads Info and its useFlag from the button when a toggle changes, and Info still returns exactly what SetData was given. Refresh does call the nested head's SetData again with the same arguments. That is probably safe, since repeated SetData calls already do it, but it is worth checking that the head does not pile up drag handlers.

A test should pin the tier edges: 0, -1, -5, -6, -10 and -11, each with its text and icon. For the badge it should run 0 to 3, then 5 straight after 2, and 0x12, which masks to 2. For the redraw it should set a pet with a badge and a drag image, change its status in place, call Refresh and expect the new badge with the same drag image passed on. It should also flip useFlag from 0 to 1 before a Refresh, and call ShowStatus on an empty button without any widget being touched.

@@ -4,8 +4,10 @@
 /// InitGeneralObjects must run first. It takes the widgets from the ReferenceCollector's
 /// ReferenceMap by fixed index, builds the nested head, and calls OnInit. OnInit caches the root's
 /// CustomToggle and hooks the head's button to open the pet panel for whatever m_Info holds.
-/// SetData can be called again and again. ClearGeneralObjects resets the first-run flag and clears
-/// the nested head, so a later InitGeneralObjects repeats the setup.
+/// SetData can be called again and again. Refresh redraws the same pet with the same options after
+/// its data changed in place, and ShowStatus switches only the badge. ClearGeneralObjects resets
+/// the first-run flag, forgets the pet and its options and clears the nested head, so a later
+/// InitGeneralObjects repeats the setup.
 /// </summary>
 public class Com_PetHeadBtn : IUIGeneral
 {
@@ -14,6 +16,35 @@
     /// to false.
     /// </summary>
     private bool m_FirstFlag;
+
+    /// <summary>
+    /// Look of one tier. MinDiff is the smallest now-minus-total value that still belongs to it.
+    /// </summary>
+    private struct TierStyle
+    {
+        public int MinDiff;
+        public string TextFormat;
+        public string IconPath;
+    }
+
+    // Highest MinDiff first; the last entry takes every remaining value. Only the first text is
+    // fixed, the others print the negative difference itself.
+    private static readonly TierStyle[] s_TierStyles =
+    {
+        new TierStyle { MinDiff = 0, TextFormat = "<color=#eba600>满档</color>", IconPath = @"Assets/Res/Art/UI/AtlasTex/PetResource/dw_jin.png" },
+        new TierStyle { MinDiff = -5, TextFormat = "<color=#ff59ee>{0}档</color>", IconPath = @"Assets/Res/Art/UI/AtlasTex/PetResource/dw_zi.png" },
+        new TierStyle { MinDiff = -10, TextFormat = "<color=#27b0ff>{0}档</color>", IconPath = @"Assets/Res/Art/UI/AtlasTex/PetResource/dw_lan.png" },
+        new TierStyle { MinDiff = int.MinValue, TextFormat = "<color=#939393>{0}档</color>", IconPath = @"Assets/Res/Art/UI/AtlasTex/PetResource/dw_hui.png" },
+    };
+
+    // Indexed by the low four bits of DepartureBattleStatus; null means no badge.
+    private static readonly string[] s_StatusIcons =
+    {
+        null,
+        "assets/res/art/ui/atlastex/PetResource/lb_dai.png",
+        "assets/res/art/ui/atlastex/PetResource/lb_zhan.png",
+        "assets/res/art/ui/atlastex/PetResource/lb_gen.png",
+    };
 
     #region address:已经是引用了，不能再增加引用,defaultValue:
     public CustomToggle Toggle;
@@ -24,6 +55,12 @@
     /// caused the button to be hidden.
     /// </summary>
     public PetData Info => m_Info;
+
+    // Display options that go with m_Info, kept so that Refresh needs no arguments.
+    private bool m_ShowStatus;
+    private UnityEngine.UI.Image m_DragImage;
+
+    private bool HasPet => m_Info != null && m_Info.useFlag != 0;
 
     public const string RESPATH = @"assets/res/prefabs/ui/common/com_petheadbtn.prefab";
     public ReferenceCollector collector;
@@ -44,19 +81,34 @@
         Manager<PetManager>.Instance.ShowPet(m_Info, new UnityEngine.Vector2(-67.54f, 0f), PET_INFO_CLICK_TYPE.NONE, null, null);
     }
 
+    /// <summary>
+    /// Lasts only until the next SetData or Refresh, which set the visibility from the pet again.
+    /// </summary>
     public void SetVisible(bool flg)
     {
         this.collector.gameObject.SetActive(flg);
     }
 
     /// <summary>
-    /// m_Info is stored before the check, so a null or useFlag 0 entry is still remembered while
-    /// the root object is hidden and no widget is touched.
+    /// Remembers the pet and both options, then draws. A useFlag 0 entry is remembered as well, so
+    /// Refresh can show it once it comes into use.
     /// </summary>
     public void SetData(PetData info, bool isstatus = false, UnityEngine.UI.Image dragImage = null)
     {
         m_Info = info;
-        if (info == null || info.useFlag == 0)
+        m_ShowStatus = isstatus;
+        m_DragImage = dragImage;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the remembered pet with the remembered options. For a null or useFlag 0 entry the
+    /// root object is hidden and no widget is touched.
+    /// </summary>
+    public void Refresh()
+    {
+        PetData info = m_Info;
+        if (!HasPet)
         {
             this.collector.gameObject.SetActive(false);
             return;
@@ -75,67 +127,44 @@
 
         int rare = Manager<PetManager>.Instance.GetPetNowBaseValue(info.data);
         int rare2 = Manager<PetManager>.Instance.GetPetTotalBaseValue(info.data);
-        // value is now minus total. Each int lands in exactly one branch: >= 0, -1..-5, -6..-10,
-        // or below -10. Example: now 40, total 47 gives -7, so the third branch writes "-7" with
-        // its colour and loads dw_lan.
+        // value is now minus total. Example: now 40, total 47 gives -7, which first reaches the
+        // -10 entry, so the label shows "-7" in that entry's colour and the icon is dw_lan.
         int value = rare - rare2;
-        if (value >= 0)
-        {
-            // Only the value >= 0 branch uses fixed text; the other branches print the negative
-            // difference itself.
-            m_Txt_PetAttrStatus.text = "<color=#eba600>满档</color>";
-            m_Img_Dang.LoadSpriteFromProject(@"Assets/Res/Art/UI/AtlasTex/PetResource/dw_jin.png").SetNativeSize();
-        }
-        else if (value >= -5 && value < 0)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#ff59ee>{0}档</color>", rare - rare2);
-            m_Img_Dang.LoadSpriteFromProject(@"Assets/Res/Art/UI/AtlasTex/PetResource/dw_zi.png").SetNativeSize();
-        }
-        else if (value >= -10 && value < -5)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#27b0ff>{0}档</color>", rare - rare2);
-            m_Img_Dang.LoadSpriteFromProject(@"Assets/Res/Art/UI/AtlasTex/PetResource/dw_lan.png").SetNativeSize();
-        }
-        else if (value < -10)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#939393>{0}档</color>", rare - rare2);
-            m_Img_Dang.LoadSpriteFromProject(@"Assets/Res/Art/UI/AtlasTex/PetResource/dw_hui.png").SetNativeSize();
-        }
+        TierStyle tier = System.Array.Find(s_TierStyles, style => value >= style.MinDiff);
+        m_Txt_PetAttrStatus.text = string.Format(tier.TextFormat, value);
+        m_Img_Dang.LoadSpriteFromProject(tier.IconPath).SetNativeSize();
 
         // PetManager turns the Injury value into the sprite path for the health icon.
         m_Img_Healthy.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.data.Injury));
 
-        // dragImage is passed straight through to the nested head, with false as its second
-        // argument.
-        m_Com_PetHead.SetData(info.data, false, dragImage);
-
-        if (isstatus)
+        // The remembered drag image is passed straight through to the nested head, with false as
+        // its second argument.
+        m_Com_PetHead.SetData(info.data, false, m_DragImage);
+
+        DrawStatus();
+    }
+
+    /// <summary>
+    /// Needs a pet in use. Hides the badge when it is not wanted or the status has no icon.
+    /// </summary>
+    private void DrawStatus()
+    {
+        string iconPath = null;
+        if (m_ShowStatus)
         {
             // Only the low four bits pick the badge, e.g. 0x12 & 0xF = 2 loads lb_zhan. Values 4
-            // to 15 match no case, so the badge keeps its visibility and sprite from the previous
-            // call.
-            switch (info.data.DepartureBattleStatus & 0xF)
+            // to 15 have no entry and so no badge.
+            int status = (int)(m_Info.data.DepartureBattleStatus & 0xF);
+            if (status < s_StatusIcons.Length)
             {
-                case 0:
-                    m_Img_Status.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    m_Img_Status.gameObject.SetActive(true);
-                    m_Img_Status.LoadSpriteFromProject("assets/res/art/ui/atlastex/PetResource/lb_dai.png");
-                    break;
-                case 2:
-                    m_Img_Status.gameObject.SetActive(true);
-                    m_Img_Status.LoadSpriteFromProject("assets/res/art/ui/atlastex/PetResource/lb_zhan.png");
-                    break;
-                case 3:
-                    m_Img_Status.gameObject.SetActive(true);
-                    m_Img_Status.LoadSpriteFromProject("assets/res/art/ui/atlastex/PetResource/lb_gen.png");
-                    break;
+                iconPath = s_StatusIcons[status];
             }
         }
-        else
-        {
-            m_Img_Status.gameObject.SetActive(false);
+
+        m_Img_Status.gameObject.SetActive(iconPath != null);
+        if (iconPath != null)
+        {
+            m_Img_Status.LoadSpriteFromProject(iconPath);
         }
     }
 
@@ -145,6 +174,19 @@
     public void ShowRedPoint(int pointValue)
     {
         m_Com_PetHead.m_Img_RedDot.gameObject.SetActive(pointValue > 0);
+    }
+
+    /// <summary>
+    /// Switches the status badge without redrawing the rest. The choice holds until the next
+    /// SetData; with no pet in use it is only remembered.
+    /// </summary>
+    public void ShowStatus(bool flg)
+    {
+        m_ShowStatus = flg;
+        if (HasPet)
+        {
+            DrawStatus();
+        }
     }
 
     #region 框架自动生成
@@ -177,6 +219,8 @@
         m_FirstFlag = false;
         Toggle = null;
         m_Info = null;
+        m_ShowStatus = false;
+        m_DragImage = null;
     }
 
     public string GetResPath()
